When a selected site has no stored account, SendMessage still posts to that site with blank credentials. Whether it is then reported as failed depends only on how the server reacts. If the server does not raise an error, the message reads as full success even though nothing was posted under the user's account. A site with no stored account should always be reported as failed, and no request should be made to it. This applies with or without a picture.

In both loops of SendMessage, QueryAccount is called and its result goes straight into the per-site sender. When no row matches, or the lookup throws, QueryAccount hands back a two-element array of nulls. The sender does not notice this. String.Format turns the nulls into empty text, so the request goes out with "Basic Og==", which is the Base64 of a lone colon. Every text sender except the 9911 one treats "no exception" as success. So the outcome for a site with no account rests on the remote server. A 401 surfaces as a WebException and becomes a failure. Any reply that does not throw is counted as sent.

Take one concrete case: 搜狐微博 is selected with account "other", which has no row. Today an anonymous POST goes to the update endpoint. If the server rejects it, the summary is "搜狐微博发送失败！其余微博发送成功！". If it does not, the summary is "发送成功！". After the change, no request is made and Info gets "搜狐微博发送失败！". The summary is then "搜狐微博发送失败！其余微博发送成功！" no matter what the server would have done. A site that does have an account, such as 新浪微博 with a real row, behaves exactly as before.

I put the check in SendMessage, right after the lookup, in both the text loop and the picture loop. I do not put it in the senders or in QueryAccount, for two reasons. First, the senders are public and are also called directly from the program's change-send path with its own credentials, so changing their return rules would reach beyond this flow. Second, QueryAccount's contract of two nulls for "not found" is probably relied on by its tests, which compare against an empty two-element array. The failure text is built as SiteName followed by "发送失败！". For all nine known sites this is character for character the same text the switch cases already append, so the summary format does not change. The `continue` skips the switch, so the site is never contacted and nothing is added to Info twice.

I test only Account[0] for null. QueryAccount fills element 0 before element 1, so null in the first means null in both. A row whose columns are empty strings, for example from a DBNull value, still produces "" rather than null. Such a row is still attempted, as before, because a stored account does exist. One visible side effect is that a site name matching no case and also having no account is now reported as failed. Before, it was silently skipped. I think that is correct, since nothing was posted there either. The comment above the lookup in the first loop says null credentials flow into the sender as ":". That is no longer true, so I rewrite it.

A test should use the stand-in transport. It should select one site with an account and one without. It should assert two things: exactly one post is recorded, and the answer is the account-less site's failure text followed by "其余微博发送成功！". The same case should be repeated with a PictureBox whose ImageLocation is set, to cover the picture branch.

@@ -49,10 +49,15 @@
                 {
                     SiteName = CheckedSiteName[i].ToString();
                     AccountName = CheckedAccountName[i].ToString();
-                    // When no row matches or the lookup throws, both elements come back null. The
-                    // sender then formats the credentials as just ":", because String.Format
-                    // writes null arguments as empty text.
+                    // When no row matches or the lookup throws, both elements come back null.
+                    // There is then nothing to log in with, so the site is reported as failed and
+                    // skipped instead of being posted to with blank credentials.
                     Account = QueryAccount(AccountName,SiteName);//查找帐号
+                    if (Account[0] == null)
+                    {
+                        Info = Info + SiteName + "发送失败！";
+                        continue;
+                    }
                     
                     // A site name matching none of the cases is skipped without adding anything to
                     // Info, so it is silently counted among the successes.
@@ -118,6 +123,13 @@
                     SiteName = CheckedSiteName[i].ToString();
                     AccountName = CheckedAccountName[i].ToString();
                     Account = QueryAccount(AccountName,SiteName);//查找帐号
+                    // Same rule as the text branch: without a stored account nothing is uploaded
+                    // and the site counts as failed.
+                    if (Account[0] == null)
+                    {
+                        Info = Info + SiteName + "发送失败！";
+                        continue;
+                    }
                     switch (SiteName)
                     {
                         case "新浪微博":
